When a communication stats lookup is cancelled or replaced by a lookup for another person just as its counting ends, its counts are still handed to the callback. The bar chart can then show one person's message counts while the user looks at someone else. Once a lookup has been cancelled or superseded, its results must never reach the callback. Lookups that run to completion undisturbed must report exactly as before.

CancelLastRequestIfNeeded calls CancelAsync on localMomentum when it is busy and does nothing else. In a BackgroundWorker that call only raises a request flag. The completed handler sees e.Cancelled as true only if the work code found the name empty or noticed the flag in time and set Cancel on its own arguments. If the counting has already passed its last look at the flag, or has finished and its completion is waiting for the UI thread, IsBusy is still true and CancelAsync is accepted, yet nothing acts on it. The handler then finds e.Cancelled false and e.Error null, and calls Callback with the counts.

Take a lookup for Ann that has finished with 12 received messages while its completion is still queued, and a user who moves on to Bob. Under the present lines Ann's worker gets CancelAsync, her completion arrives with e.Cancelled false, and Callback receives 12 as though it belonged to Bob, until Bob's own counts replace it. Callers do cancel explicitly and load the results into a bar chart, so the wrong numbers would be on screen. The results carry no name in what the handler passes on, so the receiver probably has no easy way to spot the mix-up.

The handler can't simply ask the worker whether cancellation is pending, because BackgroundWorker clears that flag before it raises RunWorkerCompleted. Checking the flag more often during the work would only narrow the window, since a completion that is already queued would still get through. What the handler can rely on is identity: sender is the worker that finished, and localMomentum is the one we still care about. So I let cancelling also clear localMomentum, and have the handler drop any result whose sender is not localMomentum. With the new lines Ann's completion finds either null or Bob's worker there and returns before Callback, while Bob's completion matches and is delivered.

Clearing the field matters as well as comparing it. If a caller cancels without starting another lookup, a comparison alone would still find the same worker in place and deliver the result. I clear it only when the worker is busy, so cancelling after a completed lookup remains a no-op, and a second cancel in a row finds null and returns. Creating the next worker must cope with a null field, which I expect it does, as a first lookup has to start from that state. The comparison needs no lock as long as cancelling and completion both happen on the UI thread, which is probably how callers use it.

I place the comparison after the e.Error check, so a failure in an abandoned run is still logged as it is today. A test should hold back a completion, cancel, then let it through and assert that Callback is not called. A second should start another lookup in that gap and expect exactly one call, with the second person's counts. A third should confirm that an undisturbed lookup still calls back once.

@@ -60,16 +60,20 @@
             return localMomentum;
         }
 
-        // Cancels the search if it is still busy
+        /// <summary>
+        /// Cancels the search if it is still busy, and lets go of its worker so that the completed
+        /// handler drops the results even when the request comes too late for the worker to see it.
+        /// </summary>
         public void CancelLastRequestIfNeeded()
         {
-            if (localMomentum != null)
-            {
-                if (localMomentum.IsBusy)
-                {
-                    localMomentum.CancelAsync();
-                }
-            }
+            if (localMomentum == null || !localMomentum.IsBusy)
+            {
+                return;
+            }
+            localMomentum.CancelAsync();
+            // A worker stays busy until its completed event is raised, so it may already have
+            // finished counting here and would then complete without being marked as cancelled.
+            localMomentum = null;
         }
 
         private BackgroundWorker GetNewWorker()
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// Reading e.Result after cancellation or an error throws, so both cases return before it;
-        /// a run with an empty name counts as cancelled and never reaches Callback.
+        /// a run with an empty name counts as cancelled and never reaches Callback. Neither does a
+        /// run that was cancelled or replaced after its last cancellation check.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -120,6 +125,13 @@
             if (e.Error != null)
             {
                 log.Error("CommunicationStats GetStats failed", e.Error);
+                return;
+            }
+            // CancellationPending is already reset when this event is raised, so a late
+            // cancellation can only be recognised by the worker no longer being the current one.
+            if (!object.ReferenceEquals(sender, localMomentum))
+            {
+                log.Info("CommunicationStats GetStats results dropped - no longer the current run");
                 return;
             }
             if (Callback != null)
